Every mail sent by the SMTP test action carries the same fixed title, "test". Someone trying several server settings against one mailbox cannot tell from the title which attempt a message belongs to. Let the code that creates the action optionally supply its own title along with the mail server model. The title should go out as a single line, with runs of whitespace reduced to one space. When no title is given, or only a blank one, the mail must still be titled "test".

The action takes its server details from the model it is built with, but the title is not among its inputs. DoExecute calls mail.SetMailTitle with the literal "test", right after setting the sender from MailName and MailAddress. Nothing passed to the constructor can influence that. Two tests with different SMTP settings that reach the same addressee therefore arrive with identical titles, and telling them apart depends on whatever else the message happens to show. That is awkward for an action whose whole purpose is to try out settings before relying on them.

The title belongs to one test run, not to the mail server, so I want it as an input of the action and not as a new property on MailServerModel. The model describes the server and is probably filled from an options form or request, so extending it would spread a small option into another type. A second constructor taking the model and a title keeps the choice here. I also prefer it to a settable property: mailServerInfo is already a readonly field assigned during construction, and the title can follow the same pattern, so it cannot change between creation and DoExecute.

The one-argument constructor has to remain. OptionServiceAction creates the action with just a model, and that call must compile and behave as it does now. I could give the existing constructor an optional parameter instead, but that alters its signature, and an assembly compiled against the old one would need rebuilding. Keeping both and having the short one delegate with a null title avoids this. The delegation also matters for the passwords: the constructor replaces the encrypted values on the model with decrypted ones, so that work must happen exactly once per action. With the body living only in the longer constructor, either route runs it a single time.

A title supplied by a caller needs a little tidying, because it may come from a text box with stray spaces or a pasted line break, and a mail title is one line. Splitting on whitespace with empty entries removed and joining the pieces with a single space handles trimming, inner runs and line breaks together. If nothing is left after that, the input was blank and the default applies. Null is checked first, since the short constructor passes it on purpose. I keep "test" as a named constant, so the fallback has one definition.

Some values make this concrete. Building the action with only a model gives the title "test" today and gives "test" afterwards, because the null title falls back. Today there is no way to pass "Relay check 2"; with the new constructor that text reaches SetMailTitle unchanged. A title of "  Relay", a line break and "check  " becomes "Relay check", while one made of three spaces becomes "test" and does not produce an empty title.

The rest of the sending path is not involved. The sender, the test address and the MailAuth parsing are still set from the model, and the result of Send still goes to the action passed into DoExecute. The summary comment at the top should mention the title, since it describes what the constructor accepts and what the action does with it.

Tests should pin the title handed to the mail for four cases: the one-argument constructor, an ordinary title, a title with line breaks and repeated spaces, and a whitespace-only title. One more check is worthwhile: both constructors should leave the same decrypted password values on the model, which guards against the delegation ever decrypting twice. Observing the title probably requires a substitute mail manager behind InformFactory, and whether one can be plugged in there still has to be checked.

@@ -2,7 +2,8 @@
  * Sends a test mail through SMTP settings taken from a MailServerModel rather than from the saved
  * server settings. The constructor replaces the model's three passwords with their decrypted
  * values. DoExecute overrides a clone of the configured server with the model's values, then
- * stores the Send result on the passed action.
+ * stores the Send result on the passed action. The mail title is "test" unless the caller gives
+ * another one to the constructor.
  */
 using System;
 using Ralmevex.Valronia.Biz.Models;
@@ -17,9 +18,22 @@
 
         private Ralmevex.Valronia.Biz.Common.ComApi.MailAuth mailAuth;
 
+        // Title of the test mail when the caller gives none.
+        private const string DefaultMailTitle = "test";
+
+        private readonly string mailTitle;
+
         public TestSmtpSendMailAction(MailServerModel model)
+            : this(model, null)
+        {
+        }
+
+        // mailTitle lets the caller tell one test mail from another; null or blank text means the
+        // default title.
+        public TestSmtpSendMailAction(MailServerModel model, string mailTitle)
         {
             this.mailServerInfo = model;
+            this.mailTitle = ToSingleLineTitle(mailTitle);
             // The decrypted values replace the encrypted ones on mailServerInfo, and DoExecute
             // uses them directly.
             this.mailServerInfo.CollectPassword = DecryptedPasswordData(model.CollectPassword);
@@ -49,12 +63,25 @@
             mail.Server.SmtpIsSupportTLS = bool.Parse(mailServerInfo.IsSmtpTLSSSLSupport);
             mail.TestMailAddress = this.mailServerInfo.SmtpTestAddressee;
             mail.SetFrom(mailServerInfo.MailName, mailServerInfo.MailAddress);
-            mail.SetMailTitle("test");
+            mail.SetMailTitle(this.mailTitle);
             // Case-insensitive enum parse, so "login" matches a member named Login; an empty value
             // falls back to No.
             mail.Server.MailAuth = string.IsNullOrEmpty(mailServerInfo.MailAuth) ? Common.ComApi.MailAuth.No : (Common.ComApi.MailAuth)Enum.Parse(typeof(Common.ComApi.MailAuth), mailServerInfo.MailAuth, true);
             // The Send return value is stored on the passed action, not on this one.
             act.SetResult(mail.Send());
         }
+
+        // Reduces every run of whitespace, line breaks included, to one space and drops it at both
+        // ends. Falls back to the default title when nothing is left.
+        private static string ToSingleLineTitle(string title)
+        {
+            if (title == null)
+            {
+                return DefaultMailTitle;
+            }
+            // A null separator array makes Split use all whitespace characters.
+            string[] words = title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? DefaultMailTitle : string.Join(" ", words);
+        }
     }
 }
